When the token validator refuses a token on the strength of the authentication configuration, all a caller learns is that it failed. A domain outside the permitted list, a user name in a format the site does not take, a missing NDS context and a sign-in method that is switched off all look the same. Administrators are left guessing which setting is responsible, and pages cannot offer a helpful message. Callers should be able to ask which configuration rule refused a given token. Which tokens pass or fail, and everything existing callers get back today, must stay exactly as it is.

The configuration checks already know precisely why they refuse a token, and then throw that knowledge away. Each validateCredentials overload starts from AccessTokenValidationResult.FAILED and moves to SUCCESS only if its conditions hold. For domain credentials there are three different ways to stay at FAILED: the credential format is neither ALL nor DOMAIN_USERNAME, the domain is null while domains are restricted, or isValidDomain turns the domain down. All three leave the method as the same value.

The same loss happens one level up, in checkAccessTokenImpl. Its result also starts at FAILED, so a token that no branch takes, a token whose method is disabled and an explicit token whose method object is null all end alike. To say which rule was responsible, both levels have to carry something richer than a two-way result.

Two concrete cases show it. Take domain credentials with domain SALES, the format set to ALL and domains restricted to CORP. Today getDomainsRestricted() is true, isValidDomain("SALES") is false, and the answer is FAILED. Now take a UPN of ann@corp.example on a site whose format is DOMAIN_USERNAME. The suffix is never looked at, and the answer is again FAILED. One calls for a look at the domain list and the other at the credential format, yet nobody can tell them apart.

With the new code the first case gives DOMAIN_NOT_ALLOWED and the second gives CREDENTIAL_FORMAT_NOT_ALLOWED, while checkAccessTokenImpl still answers FAILED for both. If the first user typed CORP instead, the outcome is ACCEPTED and checkAccessTokenImpl answers SUCCESS, just as it does now.

I want a small enumeration, LocalCheckOutcome, nested in the validator, and a public getLocalCheckOutcome that returns it. The obvious alternative is to widen AccessTokenValidationResult with more failure values. That type belongs to the wider token library and is probably compared and passed around in many places, so new values there could surprise code that has nothing to do with this. An enumeration owned by the validator keeps the vocabulary next to the rules it describes.

Another option is a second method that re-examines a token after a failure and works out the reason separately. I reject that because the rules would then exist twice, and the explanation could drift from the decision. Instead the outcome becomes the decision itself: checkAccessTokenImpl asks for it and answers SUCCESS for ACCEPTED and FAILED for anything else. There is one path, so the reason cannot contradict the verdict.

PNAAccessTokenValidator matters here. It overrides isExplicitAvailable and getExplicitAuthMethod, and builds an AccessTokenValidity straight from checkAccessTokenImpl(token). So checkAccessTokenImpl keeps its name, signature and results, and the branch logic keeps calling those two virtual methods. The subclass therefore gets outcomes that reflect its own overrides without being touched. The authentication page code, which uses the two checkAccessTokenWith methods, has nothing to adapt either.

The private overloads are easier to read as early returns once there are several reasons to leave. For domain credentials the format is judged first, then whether domains are restricted, then whether a domain is present, and finally whether it is valid. That is the order of the present nesting, and it settles which reason wins when more than one applies: a wrong format is reported even if the domain would also be refused. I also keep reading the domain, suffix or context only when a restriction is in force, so an unrestricted site never calls those getters, as now.

Missing and disallowed values get separate names for domains, UPN suffixes and NDS contexts. A null domain on a restricted site means the user left something out, whereas an unknown one means the value is wrong or the list is incomplete. Those deserve different messages, and the present condition, domain != null && am.isValidDomain(domain), already tells them apart before merging them. The Windows check continues to use getShortDomain, so its domain outcomes refer to the short name.

The order of the branches needs care. The first condition combines the token type with isExplicitAvailable(), so explicit credentials on a site without explicit sign-in fall through to the later conditions. I could reshape this into one branch per type, but that is only equivalent if no token type satisfies two of the tests, and that depends on the token classes. Leaving the chain as it stands and adding a last branch for the known types avoids the question. A domain, UPN, NDS or guest token that reaches it was taken by nothing above, so METHOD_NOT_ENABLED is the truthful answer.

Two cases are about settings and not switches. Explicit sign-in can be available while the method object is null, and Explicit can be enabled with a method that is not an ExplicitNDSAuth when an NDS token arrives. Both become METHOD_NOT_CONFIGURED. For Windows tokens, m stays null when none of the candidate methods is picked, and I report that as METHOD_NOT_ENABLED. An enabled method with no settings object would land there as well, which probably does not occur; the verdict is FAILED in any event.

The starting value is TOKEN_TYPE_NOT_SUPPORTED, which remains for a token of any other type and for null, since an is test on null is false. I also place it first in the enumeration, so that an outcome variable nobody has assigned does not read as ACCEPTED. That is a small point, but it costs nothing and matches the way the present code starts from FAILED.

The outcome covers the configuration rules only. Authentication builds the validator with a second validator passed in, and a password that one rejects is not something these rules know about. So ACCEPTED beside an invalid token means the refusal came from elsewhere, and the documentation on the new method should say so. Whether a page shows the reason, and in what words, is left to the page.

Tests should pin each outcome with one token and also assert the matching checkAccessTokenImpl value. The pairs that matter most are null against unknown for domain, suffix and context; an unrestricted site with a null domain, which must be ACCEPTED; an empty suffix list; and a wrong format together with a bad domain, which must report the format. A subclass that supplies its own explicit method should be covered too, along with a guest token with Anonymous switched on and then off.

@@ -16,6 +16,36 @@
 public class WIAccessTokenValidator : AccessTokenValidator
 {
   /// <summary>
+  /// What the authentication configuration alone says about a token: accepted, or the rule that
+  /// refused it. The first value is a refusal, so an unassigned outcome never reads as accepted.
+  /// </summary>
+  public enum LocalCheckOutcome
+	{
+    /// <summary>No authentication method takes this type of token.</summary>
+    TOKEN_TYPE_NOT_SUPPORTED,
+    /// <summary>The token passed every check of the configuration.</summary>
+    ACCEPTED,
+    /// <summary>No method that takes this type of token is enabled.</summary>
+    METHOD_NOT_ENABLED,
+    /// <summary>The method is available, but has no settings that suit the token.</summary>
+    METHOD_NOT_CONFIGURED,
+    /// <summary>The method does not take user names in this format.</summary>
+    CREDENTIAL_FORMAT_NOT_ALLOWED,
+    /// <summary>Domains are restricted and the token has none.</summary>
+    DOMAIN_MISSING,
+    /// <summary>Domains are restricted and the token's domain is not a permitted one.</summary>
+    DOMAIN_NOT_ALLOWED,
+    /// <summary>UPN suffixes are restricted and the token has none.</summary>
+    UPN_SUFFIX_MISSING,
+    /// <summary>UPN suffixes are restricted and the token's suffix is not a permitted one.</summary>
+    UPN_SUFFIX_NOT_ALLOWED,
+    /// <summary>NDS contexts are restricted and the token has none.</summary>
+    CONTEXT_MISSING,
+    /// <summary>NDS contexts are restricted and the token's context is not a permitted one.</summary>
+    CONTEXT_NOT_ALLOWED
+  }
+
+  /// <summary>
   /// Public so that the PNA subclass can read it directly.
   /// </summary>
   public AuthenticationConfiguration authConfig = null;
@@ -57,32 +87,31 @@
   /// </param>
   /// <param name="token">The credentials
   /// </param>
-  /// <returns> SUCCESS or FAILED, representing the check of domain if configured
-  /// </returns>
-  private AccessTokenValidationResult validateCredentials(AuthMethod am, UserDomainPasswordCredentials token)
-	{
-    var result = AccessTokenValidationResult.FAILED;
+  /// <returns> ACCEPTED, or the credential format or domain rule that refused the credentials
+  /// </returns>
+  private LocalCheckOutcome validateCredentials(AuthMethod am, UserDomainPasswordCredentials token)
+	{
     var credsFormat = am.getCredentialFormat();
-		
-    if (credsFormat == CredentialFormat.ALL || credsFormat == CredentialFormat.DOMAIN_USERNAME)
-		{
-      // A null domain fails only when domains are restricted.
-      if (am.getDomainsRestricted())
-			{
-        System.String domain = token.getDomain();
-				
-        if (domain != null && am.isValidDomain(domain))
-				{
-          result = AccessTokenValidationResult.SUCCESS;
-        }
-      }
-      else
-			{
-        result = AccessTokenValidationResult.SUCCESS;
-      }
-    }
-		
-    return result;
+
+    if (credsFormat != CredentialFormat.ALL && credsFormat != CredentialFormat.DOMAIN_USERNAME)
+		{
+      return LocalCheckOutcome.CREDENTIAL_FORMAT_NOT_ALLOWED;
+    }
+
+    // A null domain fails only when domains are restricted.
+    if (!am.getDomainsRestricted())
+		{
+      return LocalCheckOutcome.ACCEPTED;
+    }
+
+    System.String domain = token.getDomain();
+
+    if (domain == null)
+		{
+      return LocalCheckOutcome.DOMAIN_MISSING;
+    }
+
+    return am.isValidDomain(domain) ? LocalCheckOutcome.ACCEPTED : LocalCheckOutcome.DOMAIN_NOT_ALLOWED;
   }
 	
 	/// <summary>Performs the auth method-specific check of a UPN 
@@ -91,32 +120,31 @@
   /// </param>
   /// <param name="token">The credentials
   /// </param>
-  /// <returns> SUCCESS or FAILED, representing the check of UPN if configured
-  /// </returns>
-  private AccessTokenValidationResult validateCredentials(AuthMethod am, UPNCredentials token)
-	{
-    var result = AccessTokenValidationResult.FAILED;
+  /// <returns> ACCEPTED, or the credential format or suffix rule that refused the UPN
+  /// </returns>
+  private LocalCheckOutcome validateCredentials(AuthMethod am, UPNCredentials token)
+	{
     var credsFormat = am.getCredentialFormat();
-		
-    if (credsFormat == CredentialFormat.ALL || credsFormat == CredentialFormat.UPN)
-		{
-      // If the list of UPN suffixes is empty, any suffix is accepted.
-      if (am.getUPNSuffixes().size() > 0)
-			{
-        System.String fullDomain = token.getFullDomain();
-				
-        if (fullDomain != null && am.isValidUPNSuffix(fullDomain))
-				{
-          result = AccessTokenValidationResult.SUCCESS;
-        }
-      }
-      else
-			{
-        result = AccessTokenValidationResult.SUCCESS;
-      }
-    }
-		
-    return result;
+
+    if (credsFormat != CredentialFormat.ALL && credsFormat != CredentialFormat.UPN)
+		{
+      return LocalCheckOutcome.CREDENTIAL_FORMAT_NOT_ALLOWED;
+    }
+
+    // If the list of UPN suffixes is empty, any suffix is accepted.
+    if (am.getUPNSuffixes().size() == 0)
+		{
+      return LocalCheckOutcome.ACCEPTED;
+    }
+
+    System.String fullDomain = token.getFullDomain();
+
+    if (fullDomain == null)
+		{
+      return LocalCheckOutcome.UPN_SUFFIX_MISSING;
+    }
+
+    return am.isValidUPNSuffix(fullDomain) ? LocalCheckOutcome.ACCEPTED : LocalCheckOutcome.UPN_SUFFIX_NOT_ALLOWED;
   }
 	
 	/// <summary>Performs the auth method-specific check of NDS credentials 
@@ -125,29 +153,25 @@
   /// </param>
   /// <param name="token">The credentials
   /// </param>
-  /// <returns> SUCCESS or FAILED result of the context name check from the auth method
+  /// <returns> ACCEPTED, or the context rule of the auth method that refused the credentials
 	/// </returns>
-  private AccessTokenValidationResult validateCredentials(ExplicitNDSAuth ndsAuth, NDSCredentials token)
-	{
-    var result = AccessTokenValidationResult.FAILED;
-
+  private LocalCheckOutcome validateCredentials(ExplicitNDSAuth ndsAuth, NDSCredentials token)
+	{
     // they are only provided if the nds contexts are restricted for login 
-    if (ndsAuth.getContextList().size() > 0)
-		{
-      System.String context = token.getContext();
-
-      // if they were provided, and are invalid the login fails 
-      if (context != null && ndsAuth.isValidContext(context))
-			{
-        result = AccessTokenValidationResult.SUCCESS;
-      }
-    }
-    else
-		{
-      result = AccessTokenValidationResult.SUCCESS;
-    }
-		
-    return result;
+    if (ndsAuth.getContextList().size() == 0)
+		{
+      return LocalCheckOutcome.ACCEPTED;
+    }
+
+    System.String context = token.getContext();
+
+    if (context == null)
+		{
+      return LocalCheckOutcome.CONTEXT_MISSING;
+    }
+
+    // if they were provided, and are invalid the login fails 
+    return ndsAuth.isValidContext(context) ? LocalCheckOutcome.ACCEPTED : LocalCheckOutcome.CONTEXT_NOT_ALLOWED;
   }
 	
 	/// <summary>Performs the auth method-specific check of a Windows token
@@ -156,28 +180,24 @@
   /// </param>
   /// <param name="token">The Windows Token
   /// </param>
-  /// <returns> SUCCESS or FAILED, representing the check of domain if configured
-  /// </returns>
-  private AccessTokenValidationResult validateCredentials(AuthMethod auth, WindowsToken token)
-	{
-    var result = AccessTokenValidationResult.FAILED;
-		
+  /// <returns> ACCEPTED, or the domain rule that refused the Windows token
+  /// </returns>
+  private LocalCheckOutcome validateCredentials(AuthMethod auth, WindowsToken token)
+	{
+    if (!auth.getDomainsRestricted())
+		{
+      return LocalCheckOutcome.ACCEPTED;
+    }
+
     // Uses the short domain from the Windows token rather than a full one.
-    if (auth.getDomainsRestricted())
-		{
-      System.String domain = token.getShortDomain();
-			
-      if (domain != null && auth.isValidDomain(domain))
-			{
-        result = AccessTokenValidationResult.SUCCESS;
-      }
-    }
-    else
-		{
-      result = AccessTokenValidationResult.SUCCESS;
-    }
-
-    return result;
+    System.String domain = token.getShortDomain();
+
+    if (domain == null)
+		{
+      return LocalCheckOutcome.DOMAIN_MISSING;
+    }
+
+    return auth.isValidDomain(domain) ? LocalCheckOutcome.ACCEPTED : LocalCheckOutcome.DOMAIN_NOT_ALLOWED;
   }
 	
 	/// <summary>  
@@ -269,7 +289,26 @@
   /// <throws>  SourceIOException If the validation source has problems with the query </throws>
   public virtual AccessTokenValidationResult checkAccessTokenImpl(AccessToken token)
 	{
-    var result = AccessTokenValidationResult.FAILED;
+    if (getLocalCheckOutcome(token) == LocalCheckOutcome.ACCEPTED)
+		{
+      return AccessTokenValidationResult.SUCCESS;
+    }
+
+    return AccessTokenValidationResult.FAILED;
+  }
+
+  /// <summary> Tells which rule of the authentication configuration refuses the token, if any.
+  /// The chained validator is not asked, so a token that is ACCEPTED here can still be refused
+  /// by it.
+  /// </summary>
+  /// <param name="token">The token to check.
+  /// </param>
+  /// <returns> ACCEPTED, or the first rule that refused the token
+  /// </returns>
+  public virtual LocalCheckOutcome getLocalCheckOutcome(AccessToken token)
+	{
+    // Stays as it is when no branch below knows the type of the token.
+    var result = LocalCheckOutcome.TOKEN_TYPE_NOT_SUPPORTED;
 		
     // the specified tokens must have explicit enabled 
     if ((token is UserDomainPasswordCredentials || token is UPNCredentials) && isExplicitAvailable())
@@ -280,7 +319,7 @@
 
       if (m == null)
 			{
-        result = AccessTokenValidationResult.FAILED;
+        result = LocalCheckOutcome.METHOD_NOT_CONFIGURED;
       }
       else if (token is UserDomainPasswordCredentials)
 			{
@@ -300,10 +339,15 @@
         var ndsAuth = (ExplicitNDSAuth) m;
         result = this.validateCredentials(ndsAuth, (NDSCredentials) token);
       }
+      else
+			{
+        // Explicit is enabled, but its settings are not for NDS.
+        result = LocalCheckOutcome.METHOD_NOT_CONFIGURED;
+      }
     }
     else if (token is GuestToken && authConfig.isEnabledMethod("Anonymous"))
 		{
-      result = AccessTokenValidationResult.SUCCESS;
+      result = LocalCheckOutcome.ACCEPTED;
     }
     else if (token is WindowsToken)
 		{
@@ -328,6 +372,16 @@
 			{
         result = this.validateCredentials(m, (WindowsToken) token);
       }
+      else
+			{
+        result = LocalCheckOutcome.METHOD_NOT_ENABLED;
+      }
+    }
+    else if (token is UserDomainPasswordCredentials || token is UPNCredentials ||
+        token is NDSCredentials || token is GuestToken)
+		{
+      // The type is known, but no branch above took the token: its method is switched off.
+      result = LocalCheckOutcome.METHOD_NOT_ENABLED;
     }
 		
     return result;
